The level selection menu only builds the level buttons once, when it opens. Picking another unlocked level moves the highlighter and saves the choice, but the buttons are not updated. The newly chosen level's "current" face never gets its number or stars, and the previous level's ordinary face was never filled. Earned stars are also never written into Constants.starsPerLevel, even though Start allocates that array. A saved current level outside the level list crashes the menu on open. The buttons should always match the selection, and the star counts should be available to the rest of the game.

Start reads the saved current level into Constants.CurrentLevel and uses it directly as an index into LevelsArray to place the highlighter. It then loops over every level. For each unlocked level it fills exactly one of the button's two faces. The current level gets its second child (GetChild(1)) filled and every other level gets its first child (GetChild(0)) filled. Filling means hiding child 1, writing the two-digit number into child 0's Text, and swapping the star sprite onto children 2 upward. The face that is not chosen is left as the scene built it.

LevelButton parses the clicked object's name, checks it against GetUnlockLevels, and then updates Constants.CurrentLevel, saves it to PlayerPrefsManager.CurrentLevel and moves the highlighter. Nothing in that branch touches the faces. So the which-face-gets-filled decision in Start goes stale as soon as the player makes a choice.

Take a concrete case: GetUnlockLevels returns 2, the saved current level is 1, and level 1 has 3 stars. Start fills button 1's second face with "02" and lights children 2, 3 and 4. It fills the first face of buttons 0 and 2 with "01" and "03". Now the player clicks the button named "2". Today the highlighter moves under button 2 and level 2 is saved, but button 2's second face still has child 1 active, no number and no lit stars. Button 1's first face was never given "02" or its stars, because level 1 was current when the loop ran. Whichever face the button shows as "current", it is probably the wrong one for at least one of those two levels.

The second gap is Constants.starsPerLevel. Start allocates it to LevelsArray.Length next to timePerLevel, but only timePerLevel gets values. Every entry of starsPerLevel stays 0 no matter what GetLevelStars returns. In the example that array is all zeros today. It should hold 3 at index 1, plus whatever levels 0 and 2 have earned. Locked levels stay at 0.

The third gap is the saved index itself. If PlayerPrefsManager.CurrentLevel holds something outside LevelsArray, for example 35 when the scene has 30 levels (the example scene builds LevelsArray as thirty entries), the very first SetParent line in Start throws IndexOutOfRangeException. That leaves the menu half-initialised: the credit text and Constants.CurrentLevel are set, and nothing else. A negative value does the same.

The obvious minimal fix would be to copy the face-filling block into LevelButton a third time. Start already contains it twice, nearly line for line. The only differences are the child index used for the face and the SnapTo call. Adding a third copy for the click path would make the duplication worse. So I pull the filling into one helper, RefreshLevelButton(int index). It picks face 1 when the index equals Constants.CurrentLevel and face 0 otherwise, fills that face, and returns the star count. Start stores that return value into Constants.starsPerLevel[i], which closes the second gap at no extra cost. The highlighter placement, which is also written out twice with the same three lines, becomes MoveHighlighter(int index). Both Start and LevelButton call it.

In LevelButton, the order matters. I remember the previous Constants.CurrentLevel before overwriting it. Then I set and save the new value, so that RefreshLevelButton sees the new current level when it decides which face to fill. Next I refresh the previous level's button, which now counts as an ordinary level and gets face 0 filled, and then the newly chosen one, which gets face 1. The highlighter moves last, as it does today. When the player clicks the level that is already current, I skip the refresh of the "previous" button. Refreshing it twice would be harmless, but pointless. I do not write starsPerLevel from LevelButton, because nothing in the menu changes stars, so the values Start recorded stay correct.

I am deliberately not toggling which face is active. Nothing in the present code calls SetActive on the faces themselves, only on child 1 inside a face. How the scene decides which face is visible is probably driven by the prefab setup, and changing that here would be a guess. Filling the correct face on every selection change is enough. After a few clicks both faces of a visited button carry the right number and stars, so whatever the scene shows is correct. Filling is idempotent: writing the same text and sprite again changes nothing.

For the out-of-range saved level, I clamp Constants.CurrentLevel into 0 through LevelsArray.Length - 1 with Mathf.Clamp. I also write the clamped value back to PlayerPrefsManager.CurrentLevel, so the next screen and the next launch agree with what the menu shows. With the 35-of-30 example, the menu now opens with level 29 highlighted and saved, instead of throwing. A value already in range goes through the branch untouched, so normal saves behave as before. This only stores a valid value of the same kind in the same key, so the saved format does not change.

I also read GetUnlockLevels once before the loop instead of on every iteration. The comparison stays inclusive (i <= unlockedLevels), so the meaning of the value is unchanged: 2 still fills levels 0, 1 and 2. Nothing inside the loop changes the unlock count, so the result is the same. The existing comment about the inclusive comparison stays, and I extend it to note that locked levels keep 0 stars in the new array. The timePerLevel assignment and its comment at the end of the loop body remain as they are, so every slot, locked or not, still gets its time.

One small ordering shift: SnapTo used to run after the number was written but before the stars were lit on the current button. Now it runs after the whole button is filled. Swapping a sprite on an Image does not move anything in the layout, and SnapTo forces a canvas update before reading positions anyway, so the scroll offset comes out the same. The old if (numberOfStars > 0) guard also goes away. The loop from 2 to numberOfStars + 2 already runs zero times for 0 stars, so behaviour is identical.

The comments that described the face layout and the star numbering move with the code into RefreshLevelButton, so they stay true where they now stand. The highlighter comment moves onto MoveHighlighter. The LevelButton comment is reworded to mention the button refresh. The class's public surface is unchanged: LevelsArray, Level, the button handlers and SnapTo keep their names and signatures. That matters because the example scene assigns LevelsArray and registers the menu prefab under "Menu/LevelSelection", and the menu test only looks for the "LevelSelection(Clone)" object.

A test should pin down the example above. Open the menu with current level 1, unlocked up to 2, and 3 stars on level 1. Then check that starsPerLevel[1] is 3 and a locked index stays 0. Simulate a click on button "2", then assert two things: button 2's second face reads "03" with child 1 inactive, and button 1's first face reads "02" with three star sprites. A second test should save a current level past the end of the array, check that the menu opens, and check that both Constants.CurrentLevel and the saved value equal the last index.

@@ -43,56 +43,29 @@
         AvailableCreditText.text = PlayerPrefsManager.AvailableCredit.ToString() + "$";
 
         Constants.CurrentLevel = PlayerPrefsManager.CurrentLevel;
-        // The highlighter is reparented to the level object and moved to first sibling, so it
-        // draws behind that button's other children; it is then placed at the level's position.
-        LevelHighlighter.transform.SetParent(LevelsArray[Constants.CurrentLevel].LevelParentObj.transform);
-        LevelHighlighter.transform.SetAsFirstSibling();
-        LevelHighlighter.transform.position = LevelsArray[Constants.CurrentLevel].LevelParentObj.transform.position;
+        // A saved index outside LevelsArray (for example after levels are removed from the scene)
+        // is pulled back into range and saved again, so the lookups below cannot throw.
+        if (Constants.CurrentLevel < 0 || Constants.CurrentLevel >= LevelsArray.Length)
+        {
+            Constants.CurrentLevel = Mathf.Clamp(Constants.CurrentLevel, 0, LevelsArray.Length - 1);
+            PlayerPrefsManager.CurrentLevel = Constants.CurrentLevel;
+        }
+        MoveHighlighter(Constants.CurrentLevel);
 
         // Both arrays are sized to LevelsArray, so each level index has a slot.
         Constants.timePerLevel = new int[LevelsArray.Length];
         Constants.starsPerLevel = new int[LevelsArray.Length];
+        int unlockedLevels = PlayerPrefsManager.GetUnlockLevels();
         for (int i = 0; i < LevelsArray.Length; i++)
         {
             // The comparison is inclusive, so a value of 2 from GetUnlockLevels fills levels 0, 1
-            // and 2. Locked levels are left as set up in the scene.
-            if (i <= PlayerPrefsManager.GetUnlockLevels())
+            // and 2. Locked levels are left as set up in the scene and keep 0 stars.
+            if (i <= unlockedLevels)
             {
-                // The current level's button uses its second child as the visible face and every
-                // other level uses its first child. Within that face, child 1 is hidden, child 0
-                // shows the number, and the children from 2 on are stars.
+                Constants.starsPerLevel[i] = RefreshLevelButton(i);
                 if (i == Constants.CurrentLevel)
                 {
-                    LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-                    // The {0:00} format pads to two digits, so index 0 shows 01 and index 9 shows
-                    // 10.
-                    LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", (i + 1));
                     SnapTo(LevelsArray[i].LevelParentObj.GetComponent<RectTransform>());
-                    int numberOfStars = PlayerPrefsManager.GetLevelStars(i);
-                    if (numberOfStars > 0)
-                    {
-                        // Stars fill from child 2 upward: 3 stars light children 2, 3 and 4.
-                        for (int j = 2; j < numberOfStars + 2; j++)
-                        {
-                            LevelsArray[i].LevelParentObj.transform.GetChild(1).GetChild(j).GetComponent<Image>().sprite = starOnSprite;
-                        }
-                    }
-                }
-                else
-                {
-
-                    LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                    LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", (i + 1));
-
-                    int numberOfStars = PlayerPrefsManager.GetLevelStars(i);
-                    if (numberOfStars > 0)
-                    {
-                        for (int j = 2; j < numberOfStars + 2; j++)
-                        {
-                            LevelsArray[i].LevelParentObj.transform.GetChild(0).GetChild(j).GetComponent<Image>().sprite = starOnSprite;
-                        }
-                    }
-
                 }
             }
             // This runs for locked levels too, so every slot gets its time.
@@ -102,6 +75,38 @@
     }
 
 
+
+    // Fills the button of an unlocked level and returns the stars earned on it. The current
+    // level's button uses its second child as the visible face and every other level uses its
+    // first child, so a button has to be filled again whenever the current level changes.
+    // Within that face, child 1 is hidden, child 0 shows the number, and the children from 2 on
+    // are stars.
+    int RefreshLevelButton(int index)
+    {
+        int faceIndex = (index == Constants.CurrentLevel) ? 1 : 0;
+        Transform face = LevelsArray[index].LevelParentObj.transform.GetChild(faceIndex);
+        face.GetChild(1).gameObject.SetActive(false);
+        // The {0:00} format pads to two digits, so index 0 shows 01 and index 9 shows 10.
+        face.GetChild(0).GetComponent<Text>().text = string.Format("{0:00}", (index + 1));
+
+        int numberOfStars = PlayerPrefsManager.GetLevelStars(index);
+        // Stars fill from child 2 upward: 3 stars light children 2, 3 and 4.
+        for (int j = 2; j < numberOfStars + 2; j++)
+        {
+            face.GetChild(j).GetComponent<Image>().sprite = starOnSprite;
+        }
+        return numberOfStars;
+    }
+
+    // The highlighter is reparented to the level object and moved to first sibling, so it draws
+    // behind that button's other children; it is then placed at the level's position.
+    void MoveHighlighter(int index)
+    {
+        Transform levelTransform = LevelsArray[index].LevelParentObj.transform;
+        LevelHighlighter.transform.SetParent(levelTransform);
+        LevelHighlighter.transform.SetAsFirstSibling();
+        LevelHighlighter.transform.position = levelTransform.position;
+    }
 
     public void SnapTo(RectTransform target)
     {
@@ -147,13 +152,18 @@
         int levelNumber = int.Parse(clickedButton.name);
         if (levelNumber <= PlayerPrefsManager.GetUnlockLevels())
         {
+             int previousLevel = Constants.CurrentLevel;
              Constants.CurrentLevel = levelNumber;
-             // The choice is saved to PlayerPrefsManager, and the highlighter then moves the same
-             // way as in Start.
+             // The choice is saved to PlayerPrefsManager. The previous level's button is filled
+             // again as an ordinary level and the chosen one as the current level, so both show
+             // their number and stars on the right face; the highlighter then moves as in Start.
              PlayerPrefsManager.CurrentLevel = Constants.CurrentLevel;
-             LevelHighlighter.transform.SetParent(LevelsArray[Constants.CurrentLevel].LevelParentObj.transform);
-             LevelHighlighter.transform.SetAsFirstSibling();
-             LevelHighlighter.transform.position = LevelsArray[Constants.CurrentLevel].LevelParentObj.transform.position;
+             if (previousLevel != levelNumber)
+             {
+                 RefreshLevelButton(previousLevel);
+             }
+             RefreshLevelButton(levelNumber);
+             MoveHighlighter(Constants.CurrentLevel);
         }
 
              else
